The third explosion scene only ever shows the first three lines of a stage's sick dialogue. If a stage supplies more, the rest are dropped without any sign, so writers cannot give the believer a longer closing speech.

Every further line should appear in order after the third, while the believer is still on screen and moving, and the scene should move on only once the last has been shown. How long each extra line stays should be adjustable in the inspector. Blank extra entries should take no time. Stages with exactly three lines must play exactly as they do now.

`Launch` copies the whole `sickDialogue` array of the stage into `dialogues`, but the comment there already admits that only indices 0 to 2 are read. The array can be any length, while the timeline is written by hand for three texts. A fourth entry is therefore loaded and then ignored, with nothing to tell the writer. Whether any existing stage already carries more than three lines still has to be checked in the stage data, because such a stage will visibly change.

The cause is in the closing part of the sequence. The believer's drift to x 50 is fixed at 3.5 seconds, and `delay` then advances by the same 3.5 before the believer and the text fade out together. There is no room between the text that comes in with the drift and that fade, so additional lines need time there, and everything after them has to shift by the same amount.

I put the extra lines at the end, after the third, rather than between the earlier ones. The indices 0 to 2 keep their present moments, so nobody has to reorder existing stage data. It also keeps the opening part of the sequence untouched, including the points at which other effects start. The alternative of turning the entire timeline into one loop does not fit well, since the existing texts each have their own timing and two of them their own movement, and a loop would need exceptions for all of them.

A helper, `InsertExtraDialogues`, places the tweens and returns how many seconds they take. Both the drift and the advance of `delay` use that one result, so they cannot disagree. Calling it just before the drift is inserted is fine even though its tweens play later, because every tween goes in at an explicit time. Each extra line fades the previous text out over 0.5 seconds, swaps the string when the next fade begins, and fades in over 0.5 seconds. `extraLineTime` counts from that swap, so it includes the fade in. That is why its inspector range starts at 0.5: anything shorter would start the next fade out before the fade in had finished.

With three lines the loop body never runs and the helper returns 0. The drift is 3.5 + 0 and `delay` advances by 3.5 + 0, the same values as today. With four lines and the default of 3 seconds, the present code still drifts for 3.5 seconds and fades out, never showing the fourth. Under the new lines the helper returns 3.5, so the drift lasts 7 seconds. The old text starts to fade 3.5 seconds into the drift, the fourth appears at 4, and the closing fade starts at 7. `NextStep` hangs on the completion of the sequence, so it waits without any further work.

Stretching the drift means the believer moves more slowly in a stage with extra lines, as the target stays at 50. I prefer that to leaving the believer standing still at the end point while text keeps changing. The sound that plays with the drift stays a single cue; repeating it for every line would be a separate decision.

Two details need care in the loop. The text callback runs long after the loop is over, so it must capture a copy of the string made inside the body and not index the array with the shared counter. Null or empty entries, easily left behind in an inspector array, are skipped before any time is added, otherwise they would produce a pause without text. The existing need for at least three lines is unchanged, and the comment in `Launch` should say what happens to the rest.

The scene manager calls `Launch` with just a sprite, and that signature does not change. The new field has an initial value, so components that never set it get 3 seconds. A test should pin down that three lines give an extra time of 0, that five lines with one blank among the last two give 3.5 at the default, and that the texts appear in array order before `NextStep` runs.

@@ -17,13 +17,22 @@
 	[Header("信徒圖像")]
 	public Image believer;
 
+	[Header("追加對話停留秒數")]
+	// Counted from the text swap, so it includes the 0.5 second fade in.
+	[Range(0.5f, 10)]
+	public float extraLineTime = 3.0f;
+
+	// Lines with a fixed place in the sequence. Any further ones follow the last of them.
+	private const int MainLineCount = 3;
+
 	public void Launch(Sprite spr)
 	{
 		believer.sprite = spr;
 		believer.SetNativeSize();
 
-		// This replaces the inspector values, and indices 0 to 2 are read later, so the stage
-		// needs at least three lines.
+		// This replaces the inspector values, and indices 0 to 2 are always read later, so the
+		// stage needs at least three lines. Any lines after those are shown before the believer
+		// fades out.
 		dialogues = SickGod.GetStageParam().sickDialogue;
 		ShowDialogue();
 	}
@@ -62,8 +71,10 @@
 		seq.Insert(delay, rectBC.DOAnchorPosX(orgX - 50, 0.3f).SetEase(Ease.OutSine).From().OnPlay(() => rectBC.gameObject.SetActive(true)));
 		seq.Insert(delay, believer.DOFade(1, 0.3f));
 		delay += 0.3f;
-		// The believer drifts to the absolute x of 50, not to an offset from its start.
-		seq.Insert(delay, rectBC.DOAnchorPosX(50, 3.5f).SetEase(Ease.Linear));
+		float extraTime = InsertExtraDialogues(seq, delay + 3.5f);
+		// The believer drifts to the absolute x of 50, not to an offset from its start. The drift
+		// is stretched over the extra lines, so the believer keeps moving until the fade out.
+		seq.Insert(delay, rectBC.DOAnchorPosX(50, 3.5f + extraTime).SetEase(Ease.Linear));
 		seq.Insert(delay, rect.DOAnchorPosX(orgPos.x - 20, 3.5f).SetEase(Ease.OutSine).From().OnPlay(() => 
 			{
 				AudioPlayer.PlaySE(2);
@@ -74,11 +85,33 @@
 		));
 		seq.Insert(delay, uiDialogue.DOFade(1, 0.5f));
 
-		delay += 3.5f;
+		delay += 3.5f + extraTime;
 		seq.Insert(delay, believer.DOFade(0, 1));
 		seq.Insert(delay, uiDialogue.DOFade(0, 1));
 
 		seq.Play().OnComplete(NextStep);
+	}
+
+	// Adds a fade out, text swap and fade in for every line after the first three, beginning at
+	// startTime. Returns the seconds they take, which is 0 for a stage with just three lines.
+	private float InsertExtraDialogues(Sequence seq, float startTime)
+	{
+		const float fadeTime = 0.5f;
+		float time = 0;
+		for (int i = MainLineCount; i < dialogues.Length; i++)
+		{
+			// The callback runs after the loop has ended, so it needs its own copy of the text.
+			string line = dialogues[i];
+			// A blank entry would only leave a pause without text.
+			if (string.IsNullOrEmpty(line))
+				continue;
+
+			seq.Insert(startTime + time, uiDialogue.DOFade(0, fadeTime));
+			time += fadeTime;
+			seq.Insert(startTime + time, uiDialogue.DOFade(1, fadeTime).OnPlay(() => uiDialogue.text = line));
+			time += extraLineTime;
+		}
+		return time;
 	}
 
 	void EnlightenmentFX()
